The MessageType and ResponseCode that a hotspot sends are numeric codes in WISPr, but today they can only be read back as text. Callers compare those strings to the expected values directly. A hotspot that writes a code slightly differently, for example with leading zeros, then fails the check even though the code means the same thing. Callers should be able to read both codes as integers. Any value that is not a plain decimal number should give one clear "unknown" result rather than an exception. The existing string getters must keep working exactly as they do now.

The class stores the text of each element from the hotspot's first login message. It stores each value exactly as the setter receives it, which in practice is the element's InnerText. The getters trim on read, so whitespace and newlines around the XML text never reach callers. MessageType and ResponseCode get the same treatment as everything else and only come back as strings.

Those two fields are not free text, though. In WISPr they are integer codes: the initial redirect is a message type number, and "no error" is a response code number. The logger checks them with string Equals against constants. Trimming covers whitespace, but any other variation in how a device formats the number still breaks the check. The file's own header says many of these devices do not use standard case for element names. So a hotspot that sends "0100" where "100" is expected, or "00" for a zero response code, would be treated as not offering a login. The code would still mean the same thing to the protocol.

The fix that fits this class is to expose the two codes as numbers next to the existing string getters. I will add getMessageTypeNumber and getResponseCodeNumber. Each one calls the matching string getter and then parses the trimmed result. Going through the string getter keeps the trimming rule in one place. It also means a null passed to a setter behaves the same way on both paths: the Trim in the string getter throws. The setter comment that says a null makes the matching getter throw therefore stays true for the numeric getters as well, so I leave it as it is.

I also considered changing the string getters to normalise the text, for example by stripping leading zeros. I am rejecting that. The logger writes getResponseCode straight into its log line, and the string should keep showing what the hotspot actually sent. Changing what the existing getters return would also change results for current callers, and the task says they must get what they get today.

For a value that cannot be parsed, I want a plain int result rather than an exception or a nullable type. Callers will mostly compare the result against a known code, and a sentinel that can never match a real code makes those comparisons safe without extra branching. WISPr codes are never negative, so I will add a public constant UNKNOWN_CODE with the value -1. Callers have to check against it, so it needs to be public, and it belongs in the field region where the class keeps its state. The class summary gains one sentence saying the two codes can also be read as numbers.

Parsing goes into a private static helper, parseCode, placed just before toString. It calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which means System.Globalization has to be imported. NumberStyles.None accepts only decimal digits. Signs, inner spaces, thousands separators and decimal points all fail. The input has already been trimmed, so outer whitespace is not a concern. Using the invariant culture keeps the result independent of the machine's locale. When TryParse fails, including on overflow, the helper returns UNKNOWN_CODE.

Here is how a few inputs come out. Suppose the element text for MessageType is "\n  0100 \n". Today getMessageType returns "0100", so an Equals check against "100" fails. With the new getter, getMessageTypeNumber returns 100. Suppose ResponseCode is "0". Both getResponseCode and getResponseCodeNumber agree on zero, the first as "0" and the second as 0.

Now the bad cases. A ResponseCode of "abc", an empty element, or a field that was never set, which still holds its initial "", all give UNKNOWN_CODE from the numeric getter. The string getter still returns "abc" or "" as before. A value such as "-5" also gives UNKNOWN_CODE because the sign is rejected. So does "99999999999", because it overflows int. I am fine with both: a negative or huge code is not a valid WISPr value, and treating it as unknown is more honest than wrapping it or clamping it.

toString keeps printing the raw stored strings. Its purpose is to show the untrimmed values in logs, and adding derived numbers there would only repeat information. The other five fields stay string-only. AccessProcedure looks like a version string rather than an integer code, and the URLs and location fields are plainly text. Callers such as the logger can keep their string comparisons for now and move over when they choose. Nothing in XMLUtils has to change, because the setters are untouched.

A test should cover the following. For a set MessageType of " 100 ", getMessageTypeNumber returns 100. For "0100", it also returns 100. A fresh instance gives UNKNOWN_CODE from both numeric getters. Values "1 0", "+0", "-1", "1.0" and "99999999999" each give UNKNOWN_CODE, while the string getters keep returning the trimmed text unchanged. Setting MessageType to null makes both getMessageType and getMessageTypeNumber throw, which keeps the two paths consistent.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 // Although the WISPr standard follows XML syntax, many WISP devices do not use standard case for
@@ -15,6 +16,7 @@
     /// <summary>
     /// Holds the fields read from the hotspot's first login message; every field starts as an empty
     /// string, so a getter never returns null unless a setter was given null.
+    /// MessageType and ResponseCode can also be read as numbers, which ignores leading zeros.
     /// </summary>
     class WISPrInfoHandler
     {
@@ -25,6 +27,13 @@
         private string messageType = "";
         private string responseCode = "";
         private string locationName = "";
+
+        /// <summary>
+        /// Returned by the numeric getters when the stored code is empty, not made of decimal digits,
+        /// or too large for an int. WISPr codes are never negative, so this value cannot clash with a
+        /// real code.
+        /// </summary>
+        public const int UNKNOWN_CODE = -1;
 
         /// <summary>
         /// Getters trim on read, so stray whitespace or newlines in the XML element text never
@@ -47,9 +56,26 @@
         {
             return messageType.Trim();
         }
+        /// <summary>
+        /// Returns the MessageType as a number, so callers can compare it to the WISPr code without
+        /// depending on how the hotspot formatted the text (for example "100" or "0100").
+        /// Returns UNKNOWN_CODE if the trimmed text is not a plain decimal number.
+        /// </summary>
+        public int getMessageTypeNumber()
+        {
+            return parseCode(getMessageType());
+        }
         public string getResponseCode()
         {
             return responseCode.Trim();
+        }
+        /// <summary>
+        /// Returns the ResponseCode as a number, so "0" and "00" both read as 0.
+        /// Returns UNKNOWN_CODE if the trimmed text is not a plain decimal number.
+        /// </summary>
+        public int getResponseCodeNumber()
+        {
+            return parseCode(getResponseCode());
         }
         public string getAccessLocation()
         {
@@ -94,6 +120,20 @@
         }
 
         /// <summary>
+        /// Parses an already trimmed WISPr code. Only decimal digits are accepted: signs, spaces,
+        /// separators and other characters give UNKNOWN_CODE, as does a value beyond int range.
+        /// </summary>
+        private static int parseCode(string code)
+        {
+            int value;
+            if (int.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return UNKNOWN_CODE;
+        }
+
+        /// <summary>
         /// Shows the untrimmed stored values, so whitespace from the XML stays visible in logs.
         /// </summary>
         public String toString()
